Collecting a magnet, shield or double-score power-up while the same one is already running throws away whatever time was left. The timer simply restarts at a full duration. Designers want an inspector option that makes a repeat pickup add a full duration on top of the remaining time instead. The icon fill should reflect the longer total.

The fixed 10-second base for these three power-ups should also be tunable per power-up, without touching code. With the option off and the bases left at 10, runs must behave exactly as they do now.

Today each power-up timer counts seconds up from zero. The magnet timer ends once m_MagnetTimer reaches 10 plus MagnetUpgrade at the saved level, and the shield and double-score timers work the same way. In PickPowerUp, every magnet, shield or double-score pickup sets its timer back to 0 and sets its flag. A second pickup therefore only refills to a full duration and never extends past it. The literal 10 is written twice in each timer method, once for the fill call and once for the expiry test, so nobody can tune the base without editing code.

I want an option that is off by default and does not change the data: a serialized m_StackPowerUps bool next to the upgrade arrays. Beside it go three serialized base durations, one per power-up, each initialised to 10F so an unchanged scene behaves as before. The component is also created in code in the test scene with no inspector values, and field initialisers still apply there, so the bases are 10 and stacking is off in that setup too.

Two ways to stack suggest themselves. The first pushes the running timer negative by subtracting a duration from it. That would feed a negative elapsed value into TimerFill and make the fill odd, and it muddles the meaning of "seconds since pickup". The second keeps the timer counting up untouched and grows the total it is compared against. I take the second. Each power-up gets a bonus-time float (m_MagnetBonusTime, m_ShieldBonusTime, m_DoublePointBonusTime), and the total becomes base plus upgrade entry plus bonus. The fill then receives elapsed time and that total, so it probably shows a smaller fraction after a stack rather than jumping back to empty.

The pickup logic is identical for all three, so I put it in one private helper, RefreshPowerUp. It takes the current active flag, the timer and bonus by ref, and one full duration. If stacking is on and the power-up is already running, it adds the duration to the bonus and leaves the timer alone. Otherwise it zeroes both the timer and the bonus. That else branch is what each pickup does today, setting the timer to 0, plus clearing a bonus that would already be 0 with stacking off. Three small helpers, MagnetDuration, ShieldDuration and ScoreX2Duration, return base plus upgrade entry. The pickup code and the timer methods then read the same number instead of repeating the array lookups.

Order inside PickPowerUp matters. The helper must see the flag as it was before this pickup, so the call has to come before the flag is set to true. For the magnet (ID 3) and double score (ID 4), the existing timer reset already sits just before the flag assignment, so the call takes its place. For the shield (ID 1), isShielded is set first today, so the call moves to the top of the block and the flag follows. Moving it ahead of the particle and sound calls is harmless, since they do not read isShielded or m_ShieldTimer in these lines. The mission counter increment and the sounds stay as they are.

ID 5 is the silent shield that does not count toward the shield mission. It sets isShielded and resets m_ShieldTimer exactly like ID 1, so it goes through the same helper with the shield bonus and duration. I keep its particle call first, then the helper, then the flag. With stacking on, a silent shield granted during a running shield therefore extends it, which matches how a normal shield pickup would behave.

In each timer method, I compute the total once per frame into a local, base plus upgrade plus bonus, and use it for both TimerFill and the expiry comparison. On expiry, the bonus is cleared next to the timer, so the next pickup of that kind starts clean. The helper's else branch clears it as well, so a leftover bonus could only matter if the option were flipped at runtime. Even then, the next non-stacking pickup wipes it.

Take a worked example with a magnet upgrade entry of 5 and a base of 10, so one duration is 15. Under the present lines, a magnet picked at time 0 and again when m_MagnetTimer reads 12 resets to 0 and runs another 15 seconds. It ends 27 seconds after the first pickup, and the 3 seconds that were left are lost. Under the new lines with stacking off, the helper resets the timer to 0 and the bonus stays 0, giving the same 27. With stacking on, the bonus becomes 15, so the total is 30 while the timer keeps going from 12. That leaves 18 seconds, and the magnet ends 30 seconds after the first pickup. The fill at that moment is 12 against 30 instead of 0 against 15.

A second example covers the tuning alone. With stacking off and m_ShieldBaseDuration set to 6 in the inspector, a shield upgrade entry of 2 gives 8 seconds. The expiry test is m_ShieldTimer >= 8, where today it would be 12. With all bases at 10, every comparison reduces to the present `10 + upgrade` form.

Some edge cases need thought. Stacking has no cap, so a player who keeps collecting magnets keeps lengthening the total, but each pickup adds only one duration. That is the intended reward, and a cap would be a separate design choice. The duration added at pickup uses the upgrade level saved at that moment. Upgrades are probably bought only from the shop between runs, so the level cannot change mid-stack. The timers still only advance inside Update's active-run guard, so save-me and game over freeze the total and elapsed time together, just as they freeze the timer now.

Several comments become false and must be corrected. The Timers summary says a repeat pickup always resets the timer to a full duration; it now needs the stacking exception. The upgrade arrays' summary says the entries add seconds to a base of 10; it should point to the new base fields. The magnet timer's summary says it lasts 10 seconds plus the upgrade bonus; it should name the base field and the stacked bonus. I keep its 10-plus-5 example, since that still holds at default settings. The shield and double-score summaries only say they work like the magnet timer, which stays true.

Nothing public changes. MagnetIsActive, IsShielded, m_Score and PickPowerUp keep their names and signatures. Coin.cs reads MagnetIsActive and the existing tests assert on MagnetIsActive and IsShielded before and after expiry, and all of those see today's behaviour because the defaults reproduce today's numbers. Die already hides the three icons and does not touch the timers. I leave that alone, since a reset on death is a separate concern and not part of this option. No saved data or GameSaves field is involved, so the option cannot disturb stored progress.

A test should pin down three things. First, with defaults, picking a magnet, advancing past 10 seconds plus the upgrade entry, and checking MagnetIsActive goes false at the same point as today. Second, with stacking enabled, picking a magnet, advancing most of its duration, picking again, and advancing past the original end leaves MagnetIsActive true. It should go false only after the combined total, and a follow-up pickup after that expiry should give a single duration again, confirming the bonus was cleared. Third, the same check for the shield through IsShielded, including an ID 5 pickup during a running shield, shows the silent shield stacks too.

The change stays inside the power-up handling this component already owns. It adds three base fields, one option, three bonus floats, three duration helpers and one refresh helper, and uses them in the pickups and the three timers. Each of those places serves the same purpose: letting a repeat pickup extend rather than restart, with a tunable base underneath.

@@ -72,11 +72,18 @@
     #region  Timers
     /// <summary>
     /// Power-up timers count seconds up from zero; a repeat pickup resets them, giving a full
-    /// duration again.
+    /// duration again, unless m_StackPowerUps is set, in which case the pickup adds a full
+    /// duration to the matching bonus time below and the timer keeps running.
     /// </summary>
     private float m_DoublePointTimer;
     private float m_MagnetTimer;
     private float m_ShieldTimer;
+    /// <summary>
+    /// Extra seconds stacked onto a running power-up; cleared when it expires or restarts.
+    /// </summary>
+    private float m_DoublePointBonusTime;
+    private float m_MagnetBonusTime;
+    private float m_ShieldBonusTime;
     #endregion
 
     #region  World Management
@@ -112,8 +119,8 @@
 
     #region  Upgrade Variables
     /// <summary>
-    /// Indexed by saved upgrade levels; the magnet, shield and x2 entries add seconds to a base of
-    /// 10, and the chest entries shift both ends of the coin roll.
+    /// Indexed by saved upgrade levels; the magnet, shield and x2 entries add seconds to the base
+    /// durations below, and the chest entries shift both ends of the coin roll.
     /// </summary>
     [SerializeField]
     private float[] MagnetUpgrade;
@@ -123,6 +130,21 @@
     private float[] x2ScoreUpgrade;
     [SerializeField]
     private int[] ChestUpgrade;
+    /// <summary>
+    /// Seconds each power-up lasts before its upgrade entry is added.
+    /// </summary>
+    [SerializeField]
+    private float m_MagnetBaseDuration = 10F;
+    [SerializeField]
+    private float m_ShieldBaseDuration = 10F;
+    [SerializeField]
+    private float m_x2ScoreBaseDuration = 10F;
+    /// <summary>
+    /// Off by default. When set, picking up a magnet, shield or double score that is already
+    /// running adds one full duration to what is left instead of restarting it.
+    /// </summary>
+    [SerializeField]
+    private bool m_StackPowerUps = false;
 
     #endregion
 
@@ -571,10 +593,10 @@
         }
         if (_ID == 1)
         {
+            RefreshPowerUp(isShielded, ref m_ShieldTimer, ref m_ShieldBonusTime, ShieldDuration());
             isShielded = true;
             Player_Controller.instance.m_ParticleManager.PlayShieldParticle();
             Player_Controller.instance.m_SoundManager.PlayShieldSound();
-            m_ShieldTimer = 0;
             m_MissionShield++;
         }
         if (_ID == 2)
@@ -591,28 +613,28 @@
             m_MissionMagnet++;
             Player_Controller.instance.m_ParticleManager.PlayMagnetParticle();
             Player_Controller.instance.m_SoundManager.PlayMagnetGetSound();
-            m_MagnetTimer = 0;
+            RefreshPowerUp(MagnetIsActive, ref m_MagnetTimer, ref m_MagnetBonusTime, MagnetDuration());
             MagnetIsActive = true;
         }
         if(_ID == 4)
         {
             Player_Controller.instance.m_ParticleManager.PlayDoubleCoinParticle();
             Player_Controller.instance.m_SoundManager.PlayDoubleCoinsSound();
-            m_DoublePointTimer = 0;
+            RefreshPowerUp(doublePoints, ref m_DoublePointTimer, ref m_DoublePointBonusTime, ScoreX2Duration());
             doublePoints = true;
         }
         if(_ID == 5)
         {
             Player_Controller.instance.m_ParticleManager.PlayShieldParticle();
+            RefreshPowerUp(isShielded, ref m_ShieldTimer, ref m_ShieldBonusTime, ShieldDuration());
             isShielded = true;
-            m_ShieldTimer = 0;
-        }
-    }
-
-    /// <summary>
-    /// Lasts 10 seconds plus the upgrade bonus; for example, a bonus of 5 gives 15 seconds. The
-    /// icon and its fill update every frame, and on expiry the particle, loop sound and icon are
-    /// stopped.
+        }
+    }
+
+    /// <summary>
+    /// Lasts m_MagnetBaseDuration plus the upgrade bonus plus any stacked bonus time; for example,
+    /// a base of 10 and an upgrade bonus of 5 give 15 seconds. The icon and its fill update every
+    /// frame, and on expiry the particle, loop sound and icon are stopped.
     /// </summary>
     public void MagnetPowerUpTimer()
     {
@@ -620,14 +642,16 @@
         {
             m_MagnetTimer += Time.deltaTime;
             GameMenu_Controller.instance.PowerUpTimerController(0, 1);           
-            GameMenu_Controller.instance.TimerFill(0,m_MagnetTimer,10+MagnetUpgrade[GameSaves.Magnetupgrade]);
-            if (m_MagnetTimer >= 10+ MagnetUpgrade[GameSaves.Magnetupgrade])
+            float _duration = MagnetDuration() + m_MagnetBonusTime;
+            GameMenu_Controller.instance.TimerFill(0,m_MagnetTimer,_duration);
+            if (m_MagnetTimer >= _duration)
             {
                 Player_Controller.instance.m_ParticleManager.StopMagnetParticle();
                 Player_Controller.instance.m_SoundManager.StopMagnetLoop();
                 GameMenu_Controller.instance.PowerUpTimerController(0, 0);
                 MagnetIsActive = false;
                 m_MagnetTimer = 0;
+                m_MagnetBonusTime = 0;
             }
         }
     }
@@ -641,14 +665,16 @@
         {
             m_ShieldTimer += Time.deltaTime;
             GameMenu_Controller.instance.PowerUpTimerController(1, 1);
-            GameMenu_Controller.instance.TimerFill(1,m_ShieldTimer,10 + ShieldUpgrade[GameSaves.ShieldUpgrade]);
-
-            if (m_ShieldTimer >= 10 + ShieldUpgrade[GameSaves.ShieldUpgrade])
+            float _duration = ShieldDuration() + m_ShieldBonusTime;
+            GameMenu_Controller.instance.TimerFill(1,m_ShieldTimer,_duration);
+
+            if (m_ShieldTimer >= _duration)
             {
                 Player_Controller.instance.m_ParticleManager.StopShieldParticle();
                 GameMenu_Controller.instance.PowerUpTimerController(1, 0);
                 isShielded = false;
                 m_ShieldTimer = 0;
+                m_ShieldBonusTime = 0;
             }
         }
     }
@@ -662,13 +688,49 @@
         {
             m_DoublePointTimer += Time.deltaTime;
             GameMenu_Controller.instance.PowerUpTimerController(2, 1);
-            GameMenu_Controller.instance.TimerFill(2, m_DoublePointTimer,10 + x2ScoreUpgrade[GameSaves.x2ScoreUpgrade]);
-            if (m_DoublePointTimer >= 10 + x2ScoreUpgrade[GameSaves.x2ScoreUpgrade])
+            float _duration = ScoreX2Duration() + m_DoublePointBonusTime;
+            GameMenu_Controller.instance.TimerFill(2, m_DoublePointTimer,_duration);
+            if (m_DoublePointTimer >= _duration)
             {
                 GameMenu_Controller.instance.PowerUpTimerController(2, 0);
                 doublePoints = false;
                 m_DoublePointTimer = 0;
-            }
+                m_DoublePointBonusTime = 0;
+            }
+        }
+    }
+
+    private float MagnetDuration()
+    {
+        return m_MagnetBaseDuration + MagnetUpgrade[GameSaves.Magnetupgrade];
+    }
+
+    private float ShieldDuration()
+    {
+        return m_ShieldBaseDuration + ShieldUpgrade[GameSaves.ShieldUpgrade];
+    }
+
+    private float ScoreX2Duration()
+    {
+        return m_x2ScoreBaseDuration + x2ScoreUpgrade[GameSaves.x2ScoreUpgrade];
+    }
+
+    /// <summary>
+    /// Called before the active flag is set. A power-up that is not running, or any pickup while
+    /// m_StackPowerUps is off, restarts from zero with no bonus; a running one with stacking on
+    /// keeps its timer and gains one more full duration. For example, a 15-second magnet picked
+    /// again at 12 seconds has 18 seconds left with stacking, and 15 without.
+    /// </summary>
+    private void RefreshPowerUp(bool _active, ref float _timer, ref float _bonus, float _duration)
+    {
+        if (m_StackPowerUps && _active)
+        {
+            _bonus += _duration;
+        }
+        else
+        {
+            _timer = 0;
+            _bonus = 0;
         }
     }
     #endregion
